When a slide has a layout the converter does not list, all that comes back is Unknown, and the number PowerPoint gave is lost. Nobody can then tell which layout needs support, or whether two unknown slides share one. Code reading a slide should be able to learn that number for unlisted layouts, and only for those. Existing conversion results must stay as they are.

The conversion ends in a default branch that returns Unknown for every interop value without its own case. That covers an integer cast to PpSlideLayout that names no member, and also any layout that is added to the interop enum later. Not throwing is right for an extractor, but the branch folds every such value into one answer. The number is still in interopLayout at that point, and it goes no further.

Take a slide whose layout arrives as 99, a number I assume no case lists. Today ConvertSlideLayoutType gives Unknown, and it gives the same for 120, so the two slides look alike. With the change the conversion still gives Unknown for both, while a second question about the same values gives 99 and 120. A layout that does have a Core counterpart gives null to that second question, so a caller can use the answer directly as the sign that something unlisted was read.

I want this as a separate method, GetUnlistedSlideLayoutValue, and not as a changed signature. The slide extractor hands ConvertSlideLayoutType over as a method group, and the slide definition calls it with the slide's layout alone, so an extra parameter would break both. A same-named overload would probably still resolve for the method group, but a distinct name leaves no doubt. Throwing from the default branch would expose the number too, at the price of failing on a slide that is read without trouble today.

The new method should not carry its own list of known layouts, nor ask Enum.IsDefined. The first would have to be kept in step with the switch by hand. The second answers a different question: a member newly added to the interop enum is defined there, yet has no case here, and that is exactly a value worth reporting. Asking ConvertSlideLayoutType and comparing the result with Unknown avoids both problems, and once a layout gains a case with its own Core member, the method starts returning null for it without further work. The result is a nullable int because any integer can be cast to the enum: 0 or a negative number may be a genuine unlisted value, so neither can double as the sign for "nothing to report".

The opening comment speaks of one method and of Unknown as the end of the story, so it has to describe the second method as well. Neither method stores anything, so the remark about call order holds for both. Tests should pin down that an unlisted number such as 99 converts to Unknown and is also returned as 99, that an unlisted 0 comes back as 0 and not null, and that a layout with a Core counterpart yields null. Carrying the number into the extracted output is a separate step, since it probably needs a place in the Core schema.

@@ -2,8 +2,10 @@
  * Translates a PowerPoint interop slide layout value into the extractor's own Core schema layout
  * enum, so code built on the Core schema does not have to work with the Office interop types. The
  * work is a single stateless switch: each listed interop layout returns one Core member, and any
- * value the switch does not list falls through to Unknown. Nothing is cached or shared between
- * calls, so the method needs no call order and can be called once for each slide as it is read.
+ * value the switch does not list falls through to Unknown. Unknown alone does not say which number
+ * was read, so a second method gives back that number for an unlisted layout and null for any
+ * other; it asks the same switch, so the two always agree. Nothing is cached or shared between
+ * calls, so neither method needs a call order and both can be called for each slide as it is read.
  */
 using Core = BelreVo.OfficeExtractor.PowerPoint.Core;
 
@@ -115,5 +117,24 @@
                     return Core.Schema.Enums.SlideLayoutType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the underlying number of an interop layout that ConvertSlideLayoutType reports
+        /// as Unknown, or null when the layout has a Core counterpart. The number identifies which
+        /// layout still needs a case of its own.
+        /// </summary>
+        internal static int? GetUnlistedSlideLayoutValue(Interop.PpSlideLayout interopLayout)
+        {
+            // The switch above stays the only list of known layouts. Enum.IsDefined would not do
+            // here: it accepts a member that the interop enum has but the switch does not list.
+            if (ConvertSlideLayoutType(interopLayout) != Core.Schema.Enums.SlideLayoutType.Unknown)
+            {
+                return null;
+            }
+
+            // Zero and negative numbers are returned as they are, so only null means that there
+            // is nothing to report.
+            return (int)interopLayout;
+        }
     }
 }
